When a PvE room row misbehaves, the console gives almost nothing to work with. A row that cannot find its scroll view, a tap with nobody listening, and a passive that cannot be resolved all pass in silence. Missing room data ends in a bare null reference. A battle request leaves no trace either, even if the row has moved to another room since the player was asked. Each of these cases should leave a console message naming the room and the cause, without flooding the log. What the player sees and what is sent must stay the same.

The row makes several decisions that depend on prefab wiring or on table data, and when one of those inputs is missing it either carries on quietly or fails without saying which room was involved. I want the console to answer two questions for any odd row: which room it was showing, and which input was absent. This is a diagnostics job only, so captions, calls and exceptions stay as they are.

The first silent case is at startup. The scroll view is read from the drag component only if that component exists, and nothing is said when it does not. There is a second way to end up in the same state: the component is there but its own scrollView is still null at that moment. Testing scrollView after the block covers both, and the message says which one applies. A row with no UIDragScrollView says nothing today; it will warn that the component is missing and that every release will count as a tap.

The ticket cost is the noisiest failure and also the least helpful one. GetPveProtoInfo(m_PveID) is dereferenced straight away for m_NeedMana, so a room without data produces a null reference with no number in it. I considered skipping the label in that case, but that would leave the cost text from whatever the row showed before, which is worse than a visible failure. I prefer to log an error immediately ahead of the dereference and let the exception happen as it does now.

As an example, take a cleared room 40 with no data, at list position 5, with current act 42 and killed stage 41. The present lines give only the exception. With the new lines an error comes first, reading "[InAdventurePveItem] room 40: no room data, the ticket cost cannot be read (list position 5, current act 42, killed stage 41)". The three extra values matter because the room number is probably derived from them, so a wrong number can be told apart from a hole in the table.

That check sits inside the branch for rooms that are not TYPE_UPPER, and I keep it there on purpose. Rooms above the current act can plausibly run past the last defined room, and a warning for those would be noise about a normal situation. For the rooms that do reach this branch, the data is needed on the very next statement, so an error is the right level.

The passive text hides its problem better. The label starts with the UI_PVE_MON_PASSIVE_EMPTY caption, and if a non-zero bufID has no matching skill info, that caption simply remains. The player is then told the room has no passive when the table says it has one. Say room 12 carries passive 305 and GetBFSkillInfo returns null: today the row shows the empty caption and nothing else; afterwards it shows the same caption and the console names both room 12 and passive 305.

List rows are probably refilled again and again while the player scrolls, so that warning could repeat many times for a single data mistake. I keep a static set of rooms already reported and warn only when the room is newly added. It has to be static because InAdventurePveUI creates a number of these rows, and the same room can land on different ones. Keying on the room and not on the passive means every affected room is still named once. The ticket error needs no such guard, since the exception behind it repeats anyway.

The confirm popup has a subtler gap. Its text is formatted with m_PveID when it opens, but GoToPve reads m_PveID again when the battle button is pressed. If the row has been given another room in between, the request goes out for a room the player was not asked about. I remember the room that was asked about and warn if the two differ: asked about 12, now 11, and the console says so while the request still carries 11, as today. Changing which room is sent is a behaviour decision that deserves its own discussion.

GoToPve also gets a plain log line before the server call, so a request can be matched with what follows. I leave the object context out of both messages there, and I build the shared prefix from m_PveID alone, without the object's name. The popup may outlive the row, and reading name on a destroyed object would throw where the present code still sends the request.

Last, a tap with m_ClickFunc unset does nothing today, and it will warn instead. A test should pin the mismatch warning together with the unchanged room in the request, one passive warning per room across two rows, no passive warning when bufID is 0, and the missing-data error arriving before the exception. It should also check that a correctly wired row logs nothing at startup or on a tap.

@@ -53,6 +53,11 @@
 	private UIScrollView scrollView;
 	private bool bDown;
 	private bool bScroll;
+	// Room number the confirm popup was opened for. Only used to report a row that changed meanwhile.
+	private int m_AskedPveID;
+	// Rooms whose unknown passive was already reported. Shared by all rows, because rows are
+	// refilled and the same room can show up on any of them.
+	private static readonly HashSet<int> s_ReportedPassiveRooms = new HashSet<int>();
 
     /// <summary>
     /// Without a UIDragScrollView, scrollView stays null and Update never marks a scroll, so every
@@ -65,6 +70,13 @@
 		{
 			scrollView = gameObject.GetComponent<UIDragScrollView>().scrollView;	
 		}        
+
+		// Update needs scrollView to tell a drag from a tap.
+		if (scrollView == null)
+		{
+			string cause = (dragItem == null) ? "no UIDragScrollView on the row" : "UIDragScrollView has no scroll view";
+			Debug.LogWarning(LogHead() + cause + ", every release will count as a tap", this);
+		}
     }
 
 	bool m_bCompleted = false;
@@ -169,6 +181,12 @@
 		{
 			m_ButtonPve[btnType].m_LableBtnShadow.text = m_ButtonPve[btnType].m_LabelBtn.text;
 
+			// Without room data the next statement throws, so the room is named first.
+			if (PveGenProto.GetPveProtoInfo(m_PveID) == null)
+			{
+				Debug.LogError(LogHead() + "no room data, the ticket cost cannot be read (list position " + ListID
+					+ ", current act " + currentAct + ", killed stage " + killPveID + ")", this);
+			}
 			m_ButtonPve[btnType].m_LabelNeedTicketCnt.text = PveGenProto.GetPveProtoInfo(m_PveID).m_NeedMana.ToString();
 		}
 
@@ -180,6 +198,11 @@
 			if(bufID != 0)
 			{
 				SummonsBFSKillInfo bufInfo = SummonsBFSkillProto.GetBFSkillInfo(bufID);
+				// The row keeps the "no passive" caption in this case, which hides the bad data.
+				if (bufInfo == null && s_ReportedPassiveRooms.Add(m_PveID))
+				{
+					Debug.LogWarning(LogHead() + "passive " + bufID + " has no skill info, the row shows the empty caption", this);
+				}
 				if (bufInfo != null)
 				{
 					System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -221,11 +244,27 @@
 
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
 		sb.AppendFormat(LocalizeArdor.GetUIString("PVE_START_INFO", "UI_ST"), m_PveID);
+		m_AskedPveID = m_PveID;
         UIStateMachine.StaticUIMachine.TownUI.Popup.NormalPopupSet(popup, sb.ToString());
+	}
+
+	/// <summary>
+	/// Common start of this row's log messages. It must not read the object's name, because GoToPve
+	/// can run from the popup after the row is destroyed.
+	/// </summary>
+	string LogHead()
+	{
+		return "[InAdventurePveItem] room " + m_PveID + ": ";
 	}
 
     void GoToPve()
     {
+		// The row may have been given another room while the popup was open.
+		if (m_PveID != m_AskedPveID)
+		{
+			Debug.LogWarning(LogHead() + "the row changed after the popup asked about room " + m_AskedPveID);
+		}
+		Debug.Log(LogHead() + "asking the server to create the PvE game");
 		ArdorServerCaller.Instance.C2S_CreateGame((short)m_PveID, eGameOpenType.PVE, eGameDifficultyType.None, 0, 0);
     }
 
@@ -265,6 +304,10 @@
 				{
 					m_ClickFunc(m_PveID);
 				}
+				else
+				{
+					Debug.LogWarning(LogHead() + "tap ignored, m_ClickFunc is not set", this);
+				}
 			}
 		}
 	}
